Assigning `vikingProgramData` at run time moves only part of the program's data. The config folder follows it, but the temp, support data, config and pipes paths keep the directory found at startup. A root given without a trailing backslash also produces a wrongly named sibling folder.

Every path should follow the folder it is built from, unless that path has been assigned its own value. Assigning null should restore the default. `vikingProgramData` should always read back with a trailing separator. With nothing assigned, all paths must stay as they are, and `datadir` must not move.

The paths under the data directory are computed in two different ways, and the two disagree as soon as anyone changes the root. `vikingSupportData`, `vikingSupportDataASC`, `zenvizoConfig`, `vikingConfigPipes` and `zenvizoConfigPipesZenvizo` are static fields whose initializers run once. `vikingProgramDataTemp` is an auto-property whose initializer also runs once. `ConfigPath()`, on the other hand, concatenates `vikingProgramData` with `"config\\"` every time it is called.

`vikingProgramData` has a public setter, so moving the root is something the class openly offers. After such an assignment, `ConfigPath()` uses the new root while the other six paths still hold strings made from the old one. The split even runs through the config folder, because `zenvizoConfig` and `ConfigPath()` are both meant to be the `config` subfolder of the same root. After a move they point at two different places, and nothing signals that.

The second half of the problem is the separator. Every concatenation relies on the root ending in a backslash, which the existing comments say outright. The directory that the class resolves itself has that backslash, but the setter accepts any string unchanged. A path without the final backslash is a natural thing to pass, and the result is still a legal path, so nothing fails at that moment. `ConfigPath()` creates its folder when it is missing, so it would quietly create a wrong one.

A concrete case shows both faults. Suppose the resolved directory is `C:\App\` and a caller assigns `D:\Site` to `vikingProgramData`. Under the present lines, `ConfigPath()` builds `D:\Siteconfig\`, a sibling of the intended folder. `vikingProgramDataTemp` remains `C:\App\temp`, `vikingSupportData` remains `C:\App\Data`, and `vikingConfigPipes` remains `C:\App\config\pipes`. With the new lines, the setter stores `D:\Site\`, so the same four reads give `D:\Site\config\`, `D:\Site\temp`, `D:\Site\Data` and `D:\Site\config\pipes`.

The remedy for the stale values is to build each path when it is read. That turns the five fields into properties and gives the temp property an explicit getter. The class already treats its endpoint properties this way, since they are rebuilt from `baseURL` on each read, so the paths end up following a convention that is already in place. Each getter names only its direct parent: the pipes path is built from `zenvizoConfig`, and the script path from `vikingSupportData`.

All six paths are assignable today, and I want to keep that. Get-only properties would be shorter, but any caller that assigns one of them would stop compiling. Each property therefore has a nullable private field that holds an explicitly assigned value, and the getter falls back to the parent folder only when that field is null. If someone assigns `E:\Scratch` to `vikingProgramDataTemp`, that value is returned both before and after a later change of the root.

I also considered leaving the fields alone and letting the `vikingProgramData` setter recompute them. That would keep the public fields, but it would overwrite a path that a caller had set on purpose, unless the setter compared each field with its old derived value first. It would also miss an assignment to an intermediate path such as `zenvizoConfig`. Computing on read handles every level with the same rule and leaves no order of updates to get wrong.

Following the direct parent has one consequence that callers can notice. Assigning `zenvizoConfig` now moves `vikingConfigPipes` and `zenvizoConfigPipesZenvizo`, and assigning `vikingSupportData` moves `vikingSupportDataASC`. Today those children keep their startup values. I think that is the right outcome, because a pipes folder that ignores its config folder is the same defect one level down. `ConfigPath()` still builds on `vikingProgramData` alone, so an explicit `zenvizoConfig` does not redirect it, just as now.

For the separator, I normalize in the `vikingProgramData` setter and not in each concatenation. One place then guarantees the form that every derived path needs, and it also helps any outside code that appends a name to the property. A value that already ends in a backslash or a forward slash is stored unchanged, so `D:\Site\` does not become `D:\Site\\`. The visible difference is that `D:\Site` reads back as `D:\Site\`. I test the ending with `EndsWith` on strings and `StringComparison.Ordinal`, which works on older framework versions as well.

Null needs a defined meaning, because `vikingProgramData` and `vikingProgramDataTemp` are both declared as `string?`. At present, a null or empty root makes `ConfigPath()` return `config\`, which is relative to whatever the current directory happens to be. With the new setter, null or an empty string goes back to `zenvizoProgramDataDir`. For the six derived paths, null clears the assigned value, so the path is built from its parent again. Reading one of them after assigning null therefore no longer returns null.

`datadir` deliberately stays where it is. It returns `zenvizoProgramDataDir`, the directory that the class locates on disk, and probably other code uses it to find installed files that do not travel with a relocated root. Making the setter write into `vpgmData` would give a single root, but it would redirect those reads too. I add a short comment there, so that the difference between the two names is stated and not left to be discovered.

Initialization order still works. The new `dataRoot` field takes its initial value from `zenvizoProgramDataDir`, so the directory is still resolved when the type is initialized. The path properties have no initializers that depend on it. If nothing is assigned, `vikingSupportData` is still the root plus `Data`, the temp path is still the root plus `temp`, and the rest keep their present text. Changing fields into properties is compatible for source that reads or assigns them, but assemblies that reference the old fields must be rebuilt together with this one. Code that passes one of these fields by `ref` or `out` would no longer compile, so that still has to be checked.

Callers benefit without changing. The highlighted-image code calls `ImagesDownloadedCYNOTOR()`, which starts from `vikingSupportData`, so its folder now moves with the root. The company info report reads its JSON file through `CompanyInfoFilePath`, which probably goes through `ConfigPath()`, and it gains from the separator guarantee. Several comments describe the one-time capture as intended behaviour, including the one at the top of the file, so they have to be rewritten to match.

A test should first record all the paths with nothing assigned and check them against the resolved directory. It should then assign a root without a trailing separator and check the read-back value, the temp path, the support data path and both pipes paths. Further cases should pin that an explicitly assigned temp path survives a root change, that null restores the derived value, that an assigned `zenvizoConfig` carries the pipes paths with it, and that `datadir` does not move. Because the state is static, each test has to assign null to every path it touched before it ends.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide settings as static members. These include fixed endpoint strings and icon
  * paths, a data directory that is resolved on first read and cached in vpgmData, and properties
- * that go to the registry through Regkey on every access. Several static fields are built at type
- * initialization from zenvizoProgramDataDir and from one another, so their values are set then and
- * do not follow later changes. The get-only endpoint properties, by contrast, are rebuilt from
- * baseURL on each read. The paired market, unit and legacy-pipe settings write through both setKey
+ * that go to the registry through Regkey on every access. The data root starts as
+ * zenvizoProgramDataDir and can be moved through vikingProgramData. The paths below it are rebuilt
+ * from their parent folder on each read, unless a path has been assigned a value of its own. The
+ * get-only endpoint properties are likewise rebuilt from baseURL on each read.
+ * The paired market, unit and legacy-pipe settings write through both setKey
  * and setKeyLM, and their reads pass the getKeyLM value as the default to getKey.
  */
 using System;
@@ -51,18 +52,60 @@
         public static readonly string CSRSqlURL_PROD = "https://aws-iis.partner.example/crwebservice.asmx?WSDL";
 
         /// <summary>
-        /// These initializers read zenvizoProgramDataDir during type initialization, so the data
-        /// directory is resolved as soon as the class is first used. That path ends with a
-        /// backslash, so "Data" and "config" become subfolders of it. The deeper paths add their
-        /// own separator, giving for example "&lt;dir&gt;\Data\asc.js" and
-        /// "&lt;dir&gt;\config\pipes\viking".
-        /// </summary>
-        public static string vikingSupportData = zenvizoProgramDataDir + "Data";
-        public static string vikingSupportDataASC = vikingSupportData + "\\asc.js";
-        public static string zenvizoConfig = zenvizoProgramDataDir + "config";
-            
-        public static string vikingConfigPipes = zenvizoConfig + "\\pipes";           
-        public static string zenvizoConfigPipesZenvizo = vikingConfigPipes + "\\viking";
+        /// Values explicitly assigned to the path properties below. Null means that nothing has
+        /// been assigned, and the property is then built from its parent folder on each read.
+        /// </summary>
+        private static string? assignedSupportData = null;
+        private static string? assignedSupportDataASC = null;
+        private static string? assignedConfig = null;
+        private static string? assignedConfigPipes = null;
+        private static string? assignedConfigPipesZenvizo = null;
+
+        /// <summary>
+        /// Subfolder of vikingProgramData, which always ends with a separator:
+        /// "&lt;dir&gt;\Data".
+        /// </summary>
+        public static string vikingSupportData
+        {
+            get => assignedSupportData ?? (vikingProgramData + "Data");
+            set => assignedSupportData = value;
+        }
+
+        /// <summary>
+        /// Follows vikingSupportData: "&lt;dir&gt;\Data\asc.js".
+        /// </summary>
+        public static string vikingSupportDataASC
+        {
+            get => assignedSupportDataASC ?? (vikingSupportData + "\\asc.js");
+            set => assignedSupportDataASC = value;
+        }
+
+        /// <summary>
+        /// Subfolder of vikingProgramData, without a trailing separator: "&lt;dir&gt;\config".
+        /// </summary>
+        public static string zenvizoConfig
+        {
+            get => assignedConfig ?? (vikingProgramData + "config");
+            set => assignedConfig = value;
+        }
+
+        /// <summary>
+        /// Follows zenvizoConfig: "&lt;dir&gt;\config\pipes".
+        /// </summary>
+        public static string vikingConfigPipes
+        {
+            get => assignedConfigPipes ?? (zenvizoConfig + "\\pipes");
+            set => assignedConfigPipes = value;
+        }
+
+        /// <summary>
+        /// Follows vikingConfigPipes: "&lt;dir&gt;\config\pipes\viking".
+        /// </summary>
+        public static string zenvizoConfigPipesZenvizo
+        {
+            get => assignedConfigPipesZenvizo ?? (vikingConfigPipes + "\\viking");
+            set => assignedConfigPipesZenvizo = value;
+        }
 
         public static string RDGURL = "https://www.vendor.example/resources/Unified_Technical_Guide.html";
         public static string FAQURL = "https://www.vendor.example/support/faq";
@@ -157,6 +200,9 @@
                 return vpgmData; //for some reason c:\Programdata\Zenvizo  does not exist
             }
         }
+        /// <summary>
+        /// The directory found on disk. Assigning vikingProgramData does not move it.
+        /// </summary>
         public static string datadir => zenvizoProgramDataDir;
 
         public static string userName
@@ -271,17 +317,44 @@
         public static string DigitalSolutionsTrackingURL => baseURL+"stat/tracking";
 
         /// <summary>
-        /// Captured once from zenvizoProgramDataDir at type initialization. vikingProgramDataTemp
-        /// is built from this first value, so setting vikingProgramData later does not move the
-        /// temp path.
-        /// </summary>
-        public static string? vikingProgramData { get; set; } = zenvizoProgramDataDir;
-
-        /// <summary>
-        /// No separator is added, so the trailing backslash of the data directory is needed:
-        /// "&lt;dir&gt;\" + "temp" gives "&lt;dir&gt;\temp".
-        /// </summary>
-        public static string? vikingProgramDataTemp { get; set; } = vikingProgramData + "temp";
+        /// Current data root. It is set from zenvizoProgramDataDir at type initialization and
+        /// always ends with a separator.
+        /// </summary>
+        private static string dataRoot = zenvizoProgramDataDir;
+
+        /// <summary>
+        /// Assigning a new root moves every path built from it. A missing trailing separator is
+        /// added, so "D:\Site" reads back as "D:\Site\". Null or an empty string goes back to
+        /// zenvizoProgramDataDir.
+        /// </summary>
+        public static string? vikingProgramData
+        {
+            get => dataRoot;
+            set => dataRoot = string.IsNullOrEmpty(value) ? zenvizoProgramDataDir : WithTrailingSeparator(value!);
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            if (path.EndsWith("\\", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return path + "\\";
+        }
+
+        private static string? assignedProgramDataTemp = null;
+
+        /// <summary>
+        /// Follows vikingProgramData until a value is assigned. Assigning null makes it follow
+        /// again. The root ends with a separator: "&lt;dir&gt;\" + "temp" gives
+        /// "&lt;dir&gt;\temp".
+        /// </summary>
+        public static string? vikingProgramDataTemp
+        {
+            get => assignedProgramDataTemp ?? (vikingProgramData + "temp");
+            set => assignedProgramDataTemp = value;
+        }
 
         public static string ContactUs(bool isEmea)
         {
@@ -299,6 +372,7 @@
         {
             string filePath; 
 
+            // vikingSupportData is rebuilt on each read, so the images follow the current data root.
             filePath = configCommon.vikingSupportData + "\\images\\CYNOTOR";
             if (!Directory.Exists(filePath))
             {
@@ -423,11 +497,11 @@
 
         /// <summary>
         /// Called on every read of the path properties below, so each read creates the config
-        /// folder if it is missing. The path is built from vikingProgramData as captured at
-        /// initialization.
+        /// folder if it is missing. The path is built from the current vikingProgramData.
         /// </summary>
         private static string ConfigPath()
         {
+            // The root always ends with a separator, so "config" is a subfolder of it.
             string datadir = vikingProgramData + "config\\";
 
             if (!System.IO.Directory.Exists(datadir))
